The column list for entity retrieval is fragile. Picking columns a second time in the browser silently throws away the columns already in the list, and picking columns does not select the "specified columns" option, so the pick can be ignored. If a different entity is then picked, the old columns stay behind unnoticed. Validation also accepts a list that is only commas or spaces. Picked columns should be added to the existing list without duplicates, switching entities should offer to clear the stale columns, and a list with no real names should be rejected.

The pane edits an entity-retrieval activity, and the column list is the part that needs the most care from the user. Today `Attributes_BrowserHandler` just assigns whatever the CrmBrowser returns to `txtSpecifiedColumns.Text`, and its own comment says it replaces rather than appends. Anyone who builds a list in two passes, or types a column and then opens the browser for a few more, loses the earlier part without warning. Nothing else in the handler touches `rdbSpecifiedColumns`, so the picked columns only matter if the user also remembers to tick that radio button. Validation only checks the column text while it is ticked.

The entity side has the opposite gap. `Entity_BrowserHandler` writes the picked logical name into `txtEntityLogicalName` and does nothing else. Columns belong to a particular entity, so moving from `account` to `contact` through the browser leaves a list that probably no longer matches. The mismatch would only show up when the activity runs. The pane already has what it needs to notice this, because the handler runs at the moment the name changes.

Validation has a smaller hole. The column check is `!String.IsNullOrEmpty(txtSpecifiedColumns.Text)`, so a text of " , " passes even though it names no column. Splitting the list into names is what the merge needs anyway, so the same parsing can drive the check. A list then counts as present only when at least one trimmed, non-empty name comes out of it.

The column list is probably a comma-separated list of logical names that the activity splits on commas. I am inferring that, so I keep the parsing conservative. I split on ',' only, trim each part, drop empty parts, and drop later repeats of a name, compared without regard to case. CRM logical names are lowercase, so the case rule is unlikely to merge two real columns. The first spelling a user typed is the one kept. The separator sits in a static field and a constant next to the `Binder` property, so the split and the join agree. That needs `System.Collections.Generic` for `List` and `HashSet`. I stay away from LINQ so the file gains only one import.

For the merge itself I considered two approaches. The first always normalises the text, reparsing and rejoining every time the browser returns. The second touches the text only when there is something to merge into. The first would rewrite the browser's own formatting, for example spacing after commas, even on a first pick into an empty list. That quietly changes the stored value for no reason. So when the current list has no names, the browser's result goes in verbatim, exactly as today. When the list already holds names, the picked names are appended after the existing ones, skipping any already present, and the result is joined with the comma separator. The order of the existing names is preserved, which matters if the user has arranged them deliberately.

Take an existing list of "name,accountid" and a browser result of "accountid,telephone1". Today the text becomes "accountid,telephone1" and `name` is gone. With the merge it becomes "name,accountid,telephone1". With an empty list and a result of "name, accountid", both old and new code produce "name, accountid" unchanged.

One behaviour shifts on purpose. If the browser hands back nothing usable, such as an empty string, the old handler blanked the column list. The new one returns early and leaves both the text and the radio buttons alone. An empty return most likely means nothing was chosen, and wiping the list in that case is exactly the kind of loss this work is about. I will state this in the task's terms rather than hide it.

After a successful pick, `rdbSpecifiedColumns.IsChecked` is set to true. Choosing columns through the column browser is a clear statement that the user wants those columns. It also means validation will then check the list. I assume the radio buttons share a group so the "all columns" option clears itself, which is how WPF radio buttons normally behave and probably how the XAML is set up.

For the entity change, the handler records the trimmed previous name and the trimmed picked name before assigning. It assigns `result` exactly as before, so the text the user sees is unchanged. It then asks whether to clear the column list, but only when four things are all true: there was a previous name, the picked name is non-empty, the two differ ignoring case, and the list holds at least one real column. Picking the same entity again, picking into an empty name box, or switching while the list is empty or only separators all go through silently. If the user answers Yes, the column list is emptied. If the radio button is still ticked, the existing validation then reports the missing columns, which is the right nudge. If the user answers No, the list stays. I prefer asking over clearing automatically because some entities share column names, and the user knows better than the pane. The prompt uses the same `System.Windows.MessageBox.Show` the file already uses for errors, with the YesNo and Question overloads from `System.Windows`.

The column-browser button gets a matching tidy-up. It currently guards with `IsNullOrEmpty` and passes `txtEntityLogicalName.Text` straight to the CrmBrowser constructor. A name made only of spaces passes the guard, and " account " is passed with its spaces. I compute a trimmed name once, guard on its length, and seed the browser with it. " account " then seeds "account", while "   " raises `R.ErrorMissingEntityLogicalName` as an empty box does. The comment there that gives the seeding example needs to change to match, and so does the comment on the entity browser's click handler, since a pick can now lead to a question about the columns.

I leave some things alone on purpose. The main validation order stays as it is: logical name, id, dataset, columns when ticked, then `serverControl.Validate()`. The logical-name and id checks keep `IsNullOrEmpty`. Widening them is a separate question. I also do not rewrite the column text when the activity is saved. Doing that would change stored values that the activity, or existing saved activities, may depend on. The merge join only ever applies to lists the user is actively extending in the browser.

Tests should pin down the merge and the parsing. Cases: a merge into an empty list keeps the browser text verbatim. A merge into "name,accountid" with "ACCOUNTID,telephone1" yields "name,accountid,telephone1". An empty result leaves "name" and the radio state untouched. A successful pick ticks `rdbSpecifiedColumns`. With the radio ticked, validation rejects " , " and ",," and accepts " name ". On the entity side: picking "contact" over "account" with columns present prompts, and Yes empties the list. Picking "Account" over "account" does not prompt. Picking over an empty name does not prompt. The column button with "   " in the name box shows the missing-name error and does not open the browser.

@@ -7,6 +7,7 @@
  * deferring to serverControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using BelveNex.Plugins;
@@ -39,6 +40,17 @@
         }
 
 
+        /// <summary>
+        /// Characters that separate names in the specified column list.
+        /// </summary>
+        private static readonly char[] ColumnSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Separator written between names when picked columns are merged into an existing list.
+        /// </summary>
+        private const string ColumnSeparator = ",";
+
+
         public GetEntityEditor()
         {
             InitializeComponent();
@@ -67,10 +79,11 @@
             if (!Validate(txtResultDataset, !String.IsNullOrEmpty(txtResultDataset.Text), R.ErrorMissingDataset)) return;
 
             // Column names are needed only when rdbSpecifiedColumns is ticked; a null IsChecked
-            // counts as not ticked.
+            // counts as not ticked. A list made only of separators and spaces names no column and
+            // counts as missing.
             if (rdbSpecifiedColumns.IsChecked == true)
             {
-                if (!Validate(txtSpecifiedColumns, !String.IsNullOrEmpty(txtSpecifiedColumns.Text), R.ErrorMissingSpecifiedColumns)) return;
+                if (!Validate(txtSpecifiedColumns, ParseColumns(txtSpecifiedColumns.Text).Count > 0, R.ErrorMissingSpecifiedColumns)) return;
             }
 
             // Connection settings are checked last, after all field checks.
@@ -114,7 +127,8 @@
                 serverControl.Save();
 
                 // An empty second argument opens the browser without an entity; the pick lands in
-                // txtEntityLogicalName via Entity_BrowserHandler.
+                // txtEntityLogicalName via Entity_BrowserHandler, which offers to clear a column
+                // list left over from a different entity.
                 CrmBrowser BrowserWindow = new CrmBrowser(this, String.Empty);
                 BrowserWindow.Owner = (Window)this.ActionWindow;
                 BrowserWindow.BrowserCancel += new CrmBrowser.CrmBrowserCancel(crmBrowser_BrowserCancel);
@@ -143,7 +157,27 @@
 
         void Entity_BrowserHandler(string result)
         {
+            string previous = (txtEntityLogicalName.Text ?? String.Empty).Trim();
+            string picked = (result ?? String.Empty).Trim();
+
             txtEntityLogicalName.Text = result;
+
+            // Columns set for one entity seldom exist on another, so when the browser returns a
+            // different logical name while the column list names any column, offer to clear it.
+            if (previous.Length == 0 || picked.Length == 0) return;
+            if (String.Equals(previous, picked, StringComparison.OrdinalIgnoreCase)) return;
+            if (ParseColumns(txtSpecifiedColumns.Text).Count == 0) return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                String.Format("The column list was set while '{0}' was selected and may not match '{1}'. Clear the column list?", previous, picked),
+                "Entity changed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                txtSpecifiedColumns.Text = String.Empty;
+            }
         }
         /// <summary>
         /// Closes the dialog that raised the cancel event.
@@ -158,18 +192,20 @@
         {
 
             // A logical name is required first because it is passed to the CrmBrowser constructor
-            // below.
-            if (!Validate(txtEntityLogicalName, !String.IsNullOrEmpty(txtEntityLogicalName.Text), R.ErrorMissingEntityLogicalName)) return;
+            // below; a name made only of spaces counts as missing.
+            string entityLogicalName = (txtEntityLogicalName.Text ?? String.Empty).Trim();
+
+            if (!Validate(txtEntityLogicalName, entityLogicalName.Length > 0, R.ErrorMissingEntityLogicalName)) return;
 
             try
             {
 
                 serverControl.Save();
 
-                // Seeds the browser with the typed logical name: typing account passes "account"
-                // instead of String.Empty. The chosen columns return through
-                // Attributes_BrowserHandler.
-                CrmBrowser BrowserWindow = new CrmBrowser(this, txtEntityLogicalName.Text);
+                // Seeds the browser with the typed logical name, trimmed: typing " account " passes
+                // "account" instead of String.Empty. The chosen columns return through
+                // Attributes_BrowserHandler, which adds them to the list.
+                CrmBrowser BrowserWindow = new CrmBrowser(this, entityLogicalName);
                 BrowserWindow.Owner = (Window)this.ActionWindow;
                 BrowserWindow.BrowserCancel += new CrmBrowser.CrmBrowserCancel(crmBrowser_BrowserCancel);
                 BrowserWindow.BrowserHandler += new CrmBrowser.CrmBrowserHandler(Attributes_BrowserHandler);
@@ -204,8 +240,59 @@
 
         void Attributes_BrowserHandler(string result)
         {
-            // Replaces, rather than appends to, any columns already typed.
-            txtSpecifiedColumns.Text = result;
+            List<string> picked = ParseColumns(result);
+
+            // Nothing usable came back, so the list and the radio buttons are left as they are.
+            if (picked.Count == 0) return;
+
+            List<string> columns = ParseColumns(txtSpecifiedColumns.Text);
+
+            if (columns.Count == 0)
+            {
+                // An empty list takes the browser's result as it stands.
+                txtSpecifiedColumns.Text = result;
+            }
+            else
+            {
+                // Adds the picked columns after those already in the list, skipping names it
+                // already holds, so earlier picks and typed columns survive another visit.
+                HashSet<string> seen = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string column in picked)
+                {
+                    if (seen.Add(column)) columns.Add(column);
+                }
+
+                txtSpecifiedColumns.Text = String.Join(ColumnSeparator, columns.ToArray());
+            }
+
+            // Picked columns only take effect while specified columns are selected.
+            rdbSpecifiedColumns.IsChecked = true;
+        }
+
+
+        /// <summary>
+        /// Splits a column list into trimmed, non-empty names, keeping the first spelling of each
+        /// name and dropping later repeats regardless of case.
+        /// </summary>
+        private static List<string> ParseColumns(string text)
+        {
+            List<string> columns = new List<string>();
+
+            if (String.IsNullOrEmpty(text)) return columns;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in text.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column = part.Trim();
+
+                if (column.Length == 0) continue;
+
+                if (seen.Add(column)) columns.Add(column);
+            }
+
+            return columns;
         }
     }
 
